On touch devices the joystick only reports a direction. However slightly the finger leaves the centre, the knob jumps to the rim and move listeners get a full-strength axis, so a player cannot walk slowly or aim gently.

We want an option, settable per joystick in the inspector and off by default, that makes the knob stay under the finger up to the rim and the reported axis grow from zero to full strength. A small, adjustable area around the centre should count as no push, and holding there should report zero to move listeners. Joysticks without the option must behave as they do today.

The joystick knows how far the finger is from the centre and then discards it. After joyStick.position is set to the projected finger point, the knob's anchoredPosition is the offset I want, but the next step replaces it with a.normalized * JoyStickRadius. Every nonzero offset therefore ends up on the rim, and the value returned from there is what touchedAxis holds when the move event is raised.

With the default radius of 50, an offset of (3, 4) and one of (60, 80) both become (30, 40), and TouchedAxis gives listeners (0.6, 0.8) in either case. A nudge of five units and a push of a hundred cannot be told apart. That suits a game where only heading matters, but it rules out variable speed for anything that would use the length of the vector.

Swapping the pinning for a clamp is not enough by itself. The TouchedAxis getter has a branch for vectors shorter than JoyStickRadius, which returns the unit direction divided by the radius. An offset of (16.5, 22), which is 27.5 long, would come out as (0.012, 0.016), a length of 0.02, and so would any other offset inside the rim. The knob would look right while the axis collapsed to almost nothing, so the placement and the getter have to change together.

I also can't simply make the new behaviour the only one. Several movement scripts subscribe to OnJoyStickTouchMove, and they probably rely on a vector of roughly unit length for speed or steering. So this becomes a public bool, analogAxis, false by default. With it off, the pinning, the short-vector branch and the magnitude check keep their present expressions. Rounding could in principle leave a pinned vector a hair under the radius and send it into that branch, but I leave this alone because the default path is meant to give the same results as now.

With analogAxis on, the placement uses Vector2.ClampMagnitude, so the knob stays under the finger inside the circle and stops at the rim outside it. The offset (60, 80) still becomes (30, 40), while (16.5, 22) stays where it is. That keeps what the player sees consistent with what listeners receive, which would not hold if I computed a strength from the finger but went on drawing the knob at the rim.

A thumb resting near the centre is never perfectly still, so a proportional axis needs a small area that counts as nothing. I add analogDeadZone as a share of the radius, 0.1 by default, with a Range attribute capping it at 0.9 in the inspector. A share is better than a fixed distance because the same setting keeps its feel when JoyStickRadius differs between joysticks. The strength is then rescaled from the edge of that area to the rim, so it starts at zero there instead of jumping straight to a tenth.

In numbers, the defaults give a dead distance of 5. The offset (3, 4) is exactly 5 long, and since the comparison is inclusive it reports zero. The offset (16.5, 22) is 22.5 beyond the dead distance out of a possible 45, so its strength is one half and the axis is (0.3, 0.4). At (30, 40) the strength is 1 and the axis is (0.6, 0.8), the same full push the default mode gives. Comparing distances instead of dividing by the radius first also means a radius of zero yields a zero axis and not an undefined one.

The move step needs attention too. Today it fires only when touchedAxis.magnitude is at least 1. In analog mode that would be a trap: a player who slides back to the centre would stop generating events, and a listener that remembers the last vector would keep moving at the last small speed. So with the option on, the event fires on every frame the finger is held, zero included. The keyboard axes already go straight to the move event, so listeners have reason to cope with small and zero vectors.

The begin event is unaffected in value, because a zero touchedAxis falls inside the dead distance and yields zero in the new mode as well. Flipping the option while a finger is down needs no special handling, since placement and axis are both worked out again on the next frame. Several comments state that the knob is always on the rim, and each of those has to say which mode it means.

A test should pin the default first: with analogAxis off, (3, 4) still puts the knob at (30, 40). With it on, I would check zero at a length of 5, (0.3, 0.4) for (16.5, 22), full strength for (60, 80) with the knob at (30, 40), and a zero-valued move event while the finger rests at the centre. Whether an existing movement script gives a good feel with a shorter vector still has to be checked before turning the option on for its joystick.

@@ -1,8 +1,9 @@
 /*
  * A touch joystick for mobile. A new touch that is not over any rect in rects moves this base
  * under the finger, shows it and raises the begin event. Each frame while that finger is down, the
- * knob is placed on the rim toward the finger and the move event fires. When that finger ends or
- * is cancelled, the knob is centred, the group is hidden and the end event fires. On other
+ * knob is placed on the rim toward the finger and the move event fires. With analogAxis on, the knob
+ * instead follows the finger inside the rim and the axis also tells how far it is pushed. When that
+ * finger ends or is cancelled, the knob is centred, the group is hidden and the end event fires. On other
  * platforms the keyboard axes go straight to the move event. joyEnable gates all of it, and Start
  * caches the components that Update uses.
  */
@@ -24,10 +25,23 @@
     private Vector2 touchedAxis = new Vector2();
 
     /// <summary>
-    /// Radius in the knob's anchored units. While a finger is held, the knob is always set at
-    /// exactly this distance from its anchor, and TouchedAxis compares against it.
+    /// Radius in the knob's anchored units. While a finger is held, the knob is set at exactly
+    /// this distance from its anchor, or at most this distance when analogAxis is on.
+    /// TouchedAxis compares against it.
     /// </summary>
     public float JoyStickRadius = 50;     //摇杆半径
+    /// <summary>
+    /// Off: the knob jumps to the rim and the axis only carries a direction.
+    /// On: the knob stays under the finger up to the rim, and the length of the axis grows from
+    /// 0 at the edge of the dead zone to 1 at the rim.
+    /// </summary>
+    public bool analogAxis = false;
+    /// <summary>
+    /// Share of JoyStickRadius around the centre that counts as no push. Only used when
+    /// analogAxis is on.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float analogDeadZone = 0.1f;
     public float JoyStickResetSpeed = 5;        //摇杆复位速度,弃用attention!已用消除法集成方式
     private RectTransform joyStick;
 
@@ -47,11 +61,23 @@
     /// <value>The touched axis.</value>
     public Vector2 TouchedAxis
     {
-        // With the knob on the rim, touchedAxis has length JoyStickRadius, so the unit direction
-        // is returned. A shorter vector is scaled to length 1/JoyStickRadius, e.g. 0.02 for radius
-        // 50, and a zero vector stays zero.
+        // Without analogAxis the knob is on the rim and touchedAxis has length JoyStickRadius, so
+        // the unit direction is returned. A shorter vector is scaled to length 1/JoyStickRadius,
+        // e.g. 0.02 for radius 50, and a zero vector stays zero.
         get
         {
+            if (analogAxis)
+            {
+                // The strength is measured from the edge of the dead zone, so it starts at 0
+                // there instead of jumping. InverseLerp keeps it between 0 and 1.
+                float deadDistance = JoyStickRadius * analogDeadZone;
+                float distance = touchedAxis.magnitude;
+                if (distance <= deadDistance)
+                {
+                    return Vector2.zero;
+                }
+                return touchedAxis.normalized * Mathf.InverseLerp(deadDistance, JoyStickRadius, distance);
+            }
             if (touchedAxis.magnitude < JoyStickRadius)
             {
                 return touchedAxis.normalized / JoyStickRadius;
@@ -149,9 +175,11 @@
             if (isTouched)
             {
                 touchedAxis = GetJoyStickAxisByScreenP();
-                // touchedAxis is either zero or of length JoyStickRadius, so this check only drops
-                // frames where the knob sits exactly at the centre.
-                if (OnJoyStickTouchMove != null && touchedAxis.magnitude >= 1)      //取消器微小移动
+                // Without analogAxis, touchedAxis is either zero or of length JoyStickRadius, so the
+                // magnitude check only drops frames where the knob sits exactly at the centre.
+                // With analogAxis every frame is sent, zero included, so that listeners learn when
+                // the finger has come back to the centre.
+                if (OnJoyStickTouchMove != null && (analogAxis || touchedAxis.magnitude >= 1))      //取消器微小移动
                 {
                     OnJoyStickTouchMove(TouchedAxis);
                 }
@@ -194,11 +222,20 @@
                         joyStick.position = newP;
                     }
 
-                    // anchoredPosition is the knob's offset from its anchor. Normalising and
-                    // rescaling pins it to the rim, so with radius 50 an offset of (3,4) and one
-                    // of (30,40) both become (30,40).
+                    // anchoredPosition is the knob's offset from its anchor.
                     Vector2 a = joyStick.anchoredPosition;
-                    a = a.normalized * JoyStickRadius;
+                    if (analogAxis)
+                    {
+                        // Only an offset beyond the rim is pulled back, so with radius 50 (3,4)
+                        // stays (3,4) and (60,80) becomes (30,40).
+                        a = Vector2.ClampMagnitude(a, JoyStickRadius);
+                    }
+                    else
+                    {
+                        // Normalising and rescaling pins it to the rim, so with radius 50 an
+                        // offset of (3,4) and one of (30,40) both become (30,40).
+                        a = a.normalized * JoyStickRadius;
+                    }
                     joyStick.anchoredPosition = a;
 
                     return a;
